The five ability-time rebuilds in this module are full copies of the same merge loop. They differ only in which FriendsSystem test admits an entry and which UnixTimeUtil clock measures elapsed time. Any fix to the merge rules has to be repeated by hand in five places, and the copies can silently drift apart. Rework the rebuilds so the merge rules exist once and each rebuild states only its filter and its clock. Every public method must keep its name and its current results, so modules, panels and the SystemAbilityManager reports see no difference.

Each of RebuildAbilityTimes, RebuildAbilityTimesFromList, RebuildAbilityTimesByOwner, RebuildAbilityTimesByTeam and RebuildAbilityTimesByGroup does the same work. It assigns a fresh Dictionary<BoostType, SystemAbilityTime> to abilityTimes and walks every entry of Singleton<DataTableManager>.Instance.GetEntries(). It skips entries whose key fails a FriendsSystem test, then merges the rest by BoostType. The first entry of a type seeds a SystemAbilityTime from its config. A repeat adds SpendTime to allTime and computes elapsed from a UnixTimeUtil clock minus startTime. It then either drops the type, when allTime is less than or equal to elapsed, or raises abilityNum to the entry's AbilityValue if that is higher.

The only things that vary are two calls. The filter is HasFriendRecord for the default and FromList rebuilds, CheckFriendFlag for ByOwner, and IsFriend for ByTeam and ByGroup. The clock is GetNowPosixSeconds, GetNowDisplayStamp, GetNowCalendarStamp, GetEpochSpanSeconds and GetUtcEpochNow respectively. Everything else is copied five times, about thirty lines each. Only the first copy carries the comments explaining why allTime grows before the expiry test and why a removed type restarts from a later entry. Someone who tightens the expiry rule in one copy has no help from the compiler in finding the other four.

I want one private routine that owns the merge and takes the two varying pieces as delegates: a Func<int, bool> that decides whether a DataTableManager key is merged, and a Func<long> that yields the current time. The five public rebuilds then shrink to a single call that passes a lambda for the filter and a lambda for the clock. Their names stay, because the Refresh methods call them, and other code may call them directly as well.

I considered giving the shared routine an enum parameter and switching on it for the filter and the clock. That would keep all the variation inside the routine but would need a new type and a switch that grows with every rebuild. Delegates keep each rebuild's choice next to the rebuild's name, and this file already reads as one short method per combination. Another option is collapsing the public rebuilds into fewer methods, since ByTeam and ByGroup differ only in the clock. I reject that, because the Refresh methods and possibly outside code name each rebuild, and the ByGroup comment makes a point of their different clocks.

The filter lambda calls this.ResolveModule<FriendsSystem>() on every invocation, as the present loops do per entry. The resolution happens at the same moments as today, and a module that changes between entries behaves as it does now. Holding the resolved module across the loop would be a separate decision that I am not making here.

The clock is passed as a lambda rather than a method group, for example () => UnixTimeUtil.GetNowPosixSeconds(). Each clock's result is probably an integral count, since today it is subtracted from startTime and stored in a long without a cast. If some of them return int, a method group would not convert to Func<long>, whereas a lambda widens the value implicitly. The shared routine still calls the clock at the same point, only when a type repeats and after allTime has grown, so no clock is read more often or earlier than before.

Inside the merge I use TryGetValue once instead of ContainsKey followed by several indexer reads. The present code mixes the local boostType with repeated (BoostType)config.Type casts; the single lookup into a local also removes that inconsistency. SystemAbilityTime has to be a reference type: the current code does abilityTimes[boostType].allTime += ..., which would not compile on a struct returned by an indexer. So mutating the local it returns updates the dictionary entry exactly as the indexer writes do today. The seeding branch still calls new SystemAbilityTime(config) and adds it under the same key.

Take the worked case from the existing comment. Two entries pass the filter for the same type, and the first seeds startTime 1000. By the time the second is merged allTime stands at 300 and the clock reads 1500. With a second SpendTime of 250, allTime becomes 550, elapsed is 500, 550 is greater than 500, and the boost stays with abilityNum raised if the second AbilityValue is larger. With SpendTime 150, allTime becomes 450, which is less than or equal to 500, and the type is removed. The shared routine runs the same comparisons in the same order, so it gives 550 kept and 450 removed as well.

A second case shows that the clocks still matter. Suppose RebuildAbilityTimesByTeam and RebuildAbilityTimesByGroup see the same IsFriend entries, but GetEpochSpanSeconds and GetUtcEpochNow report different values at the same moment. One can then drop a boost the other keeps. That stays true afterwards, because each rebuild passes its own clock lambda, so the ByGroup comment remains accurate.

There is one nuance in arithmetic. The subtraction now happens as long minus startTime. If a clock and startTime were both int, the old code subtracted in int and widened the result, while the new code widens first. The two differ only if the int subtraction would overflow, which for timestamps counted from the epoch is not a practical concern. If the clocks already return long, the computation is identical.

Edge cases carry over unchanged. With no entries, or none passing the filter, abilityTimes becomes an empty dictionary rather than null, so the getters fall back to their constants as before. A type that expires and later reappears is seeded afresh by the later entry, because Remove frees the key. Each rebuild still assigns a new dictionary instance, so a dictionary already handed to a SystemAbilityManager accumulation call is not mutated by later rebuilds, which the field's comment promises.

Comments need care. The long explanation of allTime growing before the expiry test, the units warning and the "largest AbilityValue wins" note belong in the shared routine now. The units warning should say that the clock passed in, startTime and SpendTime must agree. The summaries on the FromList, ByOwner, ByTeam and ByGroup rebuilds still describe their filter and clock correctly and can stay. The file header should say that the rebuilds share one merge and differ only in the filter and clock they pass. I also need using System for Func. It adds no ambiguity here, because the file uses no name, such as Random or Object, that both System and UnityEngine define.

Nothing in the getters changes. TaskStagePanel reads GetAbilityOrDefault0(BoostType.freeNewTask) and compares it with 0f, and ManagerLocator exposes the module as AbilityModule. Both keep working, since the dictionary's contents after any rebuild are the same as today. The Refresh methods still call the same public rebuilds before reporting.

A test should build a DataTableManager table with several entries of one type, some failing the filter. It should stub each clock and check, for all five rebuilds, the keys and abilityNum values left behind. The tests should cover the 550-kept and 450-removed boundary, including equality at exactly elapsed, which must remove. They should also cover an expired type being re-seeded by a later entry, and a rebuild where no entry passes, which leaves an empty dictionary.

@@ -1,12 +1,14 @@
 /*
  * Builds a per-BoostType table of timed ability boosts from the task configuration entries that
  * pass a FriendsSystem check, and returns the ability value held for a type. Each Rebuild method
- * replaces the whole dictionary by scanning every DataTableManager entry. The rebuilds differ only
- * in which FriendsSystem test filters the entries and which UnixTimeUtil clock measures elapsed
- * time. Each Refresh method runs one rebuild and then passes the new dictionary to a
- * SystemAbilityManager accumulation call. The GetAbilityOrDefault getters read that dictionary and
- * return the constant in their name when no rebuild has run or the type is absent.
+ * replaces the whole dictionary by scanning every DataTableManager entry. All rebuilds share one
+ * merge routine and differ only in the FriendsSystem test they pass to filter the entries and the
+ * UnixTimeUtil clock they pass to measure elapsed time. Each Refresh method runs one rebuild and
+ * then passes the new dictionary to a SystemAbilityManager accumulation call. The
+ * GetAbilityOrDefault getters read that dictionary and return the constant in their name when no
+ * rebuild has run or the type is absent.
  */
+using System;
 using UnityEngine;
 using MineNix;
 using System.Collections.Generic;
@@ -23,27 +25,40 @@
 
     public void RebuildAbilityTimes()
     {
+        RebuildAbilityTimesWith(
+            key => this.ResolveModule<FriendsSystem>().HasFriendRecord(key),
+            () => UnixTimeUtil.GetNowPosixSeconds());
+    }
+
+    /// <summary>
+    /// The merge shared by every Rebuild method. includeEntry decides which DataTableManager keys
+    /// are merged, and currentTime supplies the time that startTime is subtracted from. It is read
+    /// only when a type repeats, after that entry's SpendTime has been added.
+    /// </summary>
+    private void RebuildAbilityTimesWith(Func<int, bool> includeEntry, Func<long> currentTime)
+    {
         // Starting empty means a type that no longer passes the filter, or whose time has run out,
         // is absent afterwards rather than keeping an old value.
         abilityTimes = new Dictionary<BoostType, SystemAbilityTime>();
         foreach (KeyValuePair<int, TaskConfig> kvp in Singleton<DataTableManager>.Instance.GetEntries())
         {
-            // Only entries whose key passes HasFriendRecord are merged; all others are skipped.
-            if (this.ResolveModule<FriendsSystem>().HasFriendRecord(kvp.Key))
+            // Only entries whose key passes includeEntry are merged; all others are skipped.
+            if (includeEntry(kvp.Key))
             {
                 TaskConfig config = kvp.Value;
                 var boostType = (BoostType)config.Type;
-                if (abilityTimes.ContainsKey(boostType))
+                SystemAbilityTime existing;
+                if (abilityTimes.TryGetValue(boostType, out existing))
                 {
                     // allTime grows before the expiry test, so this entry's SpendTime counts
                     // toward keeping the boost. For example, with startTime 1000 and now 1500,
                     // elapsed is 500; if allTime stood at 300, adding 250 gives 550 > 500 and the
                     // boost stays, while adding 150 gives 450 <= 500 and the boost is removed.
-                    abilityTimes[boostType].allTime += config.SpendTime;
-                    // elapsed is compared directly with allTime, so this clock, startTime and
-                    // SpendTime must all use the same units.
-                    long elapsed = UnixTimeUtil.GetNowPosixSeconds() - abilityTimes[boostType].startTime;
-                    if (abilityTimes[boostType].allTime <= elapsed)
+                    existing.allTime += config.SpendTime;
+                    // elapsed is compared directly with allTime, so the clock passed in,
+                    // startTime and SpendTime must all use the same units.
+                    long elapsed = currentTime() - existing.startTime;
+                    if (existing.allTime <= elapsed)
                     {
                         // Removing the type frees the key, so a later entry of the same type takes
                         // the else branch and starts a fresh record from its own config.
@@ -53,16 +68,15 @@
                     {
                         // Keeps the largest AbilityValue among the entries merged into this type;
                         // a lower value never replaces a higher one.
-                        if (abilityTimes[(BoostType)config.Type].abilityNum < config.AbilityValue)
-                            abilityTimes[(BoostType)config.Type].abilityNum = config.AbilityValue;
+                        if (existing.abilityNum < config.AbilityValue)
+                            existing.abilityNum = config.AbilityValue;
                     }
                 }
                 else
                 {
                     // The first entry of a type seeds the record, so its starting allTime,
                     // startTime and abilityNum come from the SystemAbilityTime constructor.
-                    SystemAbilityTime abilityTime = new SystemAbilityTime(config);
-                    abilityTimes.Add((BoostType)config.Type, abilityTime);
+                    abilityTimes.Add(boostType, new SystemAbilityTime(config));
                 }
             }
         }
@@ -171,34 +185,9 @@
     /// </summary>
     public void RebuildAbilityTimesFromList()
     {
-        abilityTimes = new Dictionary<BoostType, SystemAbilityTime>();
-        foreach (KeyValuePair<int, TaskConfig> kvp in Singleton<DataTableManager>.Instance.GetEntries())
-        {
-            if (this.ResolveModule<FriendsSystem>().HasFriendRecord(kvp.Key))
-            {
-                TaskConfig config = kvp.Value;
-                var boostType = (BoostType)config.Type;
-                if (abilityTimes.ContainsKey(boostType))
-                {
-                    abilityTimes[boostType].allTime += config.SpendTime;
-                    long elapsed = UnixTimeUtil.GetNowDisplayStamp() - abilityTimes[boostType].startTime;
-                    if (abilityTimes[boostType].allTime <= elapsed)
-                    {
-                        abilityTimes.Remove(boostType);
-                    }
-                    else
-                    {
-                        if (abilityTimes[(BoostType)config.Type].abilityNum < config.AbilityValue)
-                            abilityTimes[(BoostType)config.Type].abilityNum = config.AbilityValue;
-                    }
-                }
-                else
-                {
-                    SystemAbilityTime abilityTime = new SystemAbilityTime(config);
-                    abilityTimes.Add((BoostType)config.Type, abilityTime);
-                }
-            }
-        }
+        RebuildAbilityTimesWith(
+            key => this.ResolveModule<FriendsSystem>().HasFriendRecord(key),
+            () => UnixTimeUtil.GetNowDisplayStamp());
     }
 
     public virtual void ApplyDataStageC(DataManager dataManager)
@@ -226,34 +215,9 @@
     /// </summary>
     public void RebuildAbilityTimesByOwner()
     {
-        abilityTimes = new Dictionary<BoostType, SystemAbilityTime>();
-        foreach (KeyValuePair<int, TaskConfig> kvp in Singleton<DataTableManager>.Instance.GetEntries())
-        {
-            if (this.ResolveModule<FriendsSystem>().CheckFriendFlag(kvp.Key))
-            {
-                TaskConfig config = kvp.Value;
-                var boostType = (BoostType)config.Type;
-                if (abilityTimes.ContainsKey(boostType))
-                {
-                    abilityTimes[boostType].allTime += config.SpendTime;
-                    long elapsed = UnixTimeUtil.GetNowCalendarStamp() - abilityTimes[boostType].startTime;
-                    if (abilityTimes[boostType].allTime <= elapsed)
-                    {
-                        abilityTimes.Remove(boostType);
-                    }
-                    else
-                    {
-                        if (abilityTimes[(BoostType)config.Type].abilityNum < config.AbilityValue)
-                            abilityTimes[(BoostType)config.Type].abilityNum = config.AbilityValue;
-                    }
-                }
-                else
-                {
-                    SystemAbilityTime abilityTime = new SystemAbilityTime(config);
-                    abilityTimes.Add((BoostType)config.Type, abilityTime);
-                }
-            }
-        }
+        RebuildAbilityTimesWith(
+            key => this.ResolveModule<FriendsSystem>().CheckFriendFlag(key),
+            () => UnixTimeUtil.GetNowCalendarStamp());
     }
 
     /// <summary>
@@ -303,34 +267,9 @@
     /// </summary>
     public void RebuildAbilityTimesByTeam()
     {
-        abilityTimes = new Dictionary<BoostType, SystemAbilityTime>();
-        foreach (KeyValuePair<int, TaskConfig> kvp in Singleton<DataTableManager>.Instance.GetEntries())
-        {
-            if (this.ResolveModule<FriendsSystem>().IsFriend(kvp.Key))
-            {
-                TaskConfig config = kvp.Value;
-                var boostType = (BoostType)config.Type;
-                if (abilityTimes.ContainsKey(boostType))
-                {
-                    abilityTimes[boostType].allTime += config.SpendTime;
-                    long elapsed = UnixTimeUtil.GetEpochSpanSeconds() - abilityTimes[boostType].startTime;
-                    if (abilityTimes[boostType].allTime <= elapsed)
-                    {
-                        abilityTimes.Remove(boostType);
-                    }
-                    else
-                    {
-                        if (abilityTimes[(BoostType)config.Type].abilityNum < config.AbilityValue)
-                            abilityTimes[(BoostType)config.Type].abilityNum = config.AbilityValue;
-                    }
-                }
-                else
-                {
-                    SystemAbilityTime abilityTime = new SystemAbilityTime(config);
-                    abilityTimes.Add((BoostType)config.Type, abilityTime);
-                }
-            }
-        }
+        RebuildAbilityTimesWith(
+            key => this.ResolveModule<FriendsSystem>().IsFriend(key),
+            () => UnixTimeUtil.GetEpochSpanSeconds());
     }
 
     public virtual void ApplyDataStageE(DataManager dataManager)
@@ -349,34 +288,9 @@
     /// </summary>
     public void RebuildAbilityTimesByGroup()
     {
-        abilityTimes = new Dictionary<BoostType, SystemAbilityTime>();
-        foreach (KeyValuePair<int, TaskConfig> kvp in Singleton<DataTableManager>.Instance.GetEntries())
-        {
-            if (this.ResolveModule<FriendsSystem>().IsFriend(kvp.Key))
-            {
-                TaskConfig config = kvp.Value;
-                var boostType = (BoostType)config.Type;
-                if (abilityTimes.ContainsKey(boostType))
-                {
-                    abilityTimes[boostType].allTime += config.SpendTime;
-                    long elapsed = UnixTimeUtil.GetUtcEpochNow() - abilityTimes[boostType].startTime;
-                    if (abilityTimes[boostType].allTime <= elapsed)
-                    {
-                        abilityTimes.Remove(boostType);
-                    }
-                    else
-                    {
-                        if (abilityTimes[(BoostType)config.Type].abilityNum < config.AbilityValue)
-                            abilityTimes[(BoostType)config.Type].abilityNum = config.AbilityValue;
-                    }
-                }
-                else
-                {
-                    SystemAbilityTime abilityTime = new SystemAbilityTime(config);
-                    abilityTimes.Add((BoostType)config.Type, abilityTime);
-                }
-            }
-        }
+        RebuildAbilityTimesWith(
+            key => this.ResolveModule<FriendsSystem>().IsFriend(key),
+            () => UnixTimeUtil.GetUtcEpochNow());
     }
 
     public virtual void ApplyDataStageG(DataManager dataManager)
